Choosing an action is a state the game enters again and again during a turn, because target selection and dice states queue a fresh one. Each time it starts, ends, or reacts to a picked hand card or a stunt request, it repeats lookups it has already made in the same method: the hand view, the overlay manager, the view sequencer and the message's ids. Please make this path do each of those lookups only once per call. What gets enabled or disabled, the order of queued states and the stunt behaviour must stay exactly as they are.

SelectAction is small, but it sits on a path that is walked often. PlayerTurn queues it, and so do the states that follow a pick, such as SelectActionCardTarget and ResolveActionCardRolls, each with a new SelectAction. So Start, Cleanup and the pick handler run several times in a turn, at moments when the player expects the hand to respond straight away.

The waste is repetition inside single methods. Start already keeps Table.Instance in a local, but then goes through table.HandView four times and OverlayManager.Instance twice. Cleanup goes through table.HandView three times and OverlayManager.Instance twice. In the SelectHandCard handler, ViewSequencer.Instance is fetched for FocusHandCard and again for the follow-up state on two of the three routes, and the message's DeckId and CardId are each read four times. None of these reads needs a different answer from the one before it.

How much each read costs depends on accessors defined elsewhere. A plain static field is nearly free, while an Instance getter that compares Unity objects or searches the scene is not; which one applies here still has to be checked. I therefore expect a modest gain and would not promise a figure. The message ids are probably the cheapest reads of all, but a local for them follows the same rule and makes the long constructor calls shorter.

I want locals, in the way the table variable already works. Instance fields would gain little, since every selection gets a new SelectAction, and static fields would live longer than the views they point at, which is risky if a scene is reloaded. Skipping a flag that already has the right value is also tempting, but it adds a read for each write and would bypass any work a setter does. RegisterHandlers(this) at the top of Start may well cost more than everything else there, but it is not defined by this state and belongs in a separate piece of work.

Where each local is taken matters a little. I fetch the overlay manager after CanPass is set, and the sequencer after RuleCalculator.CalculateValidTargets has run, because those are the points where each is first touched today. If either getter creates its object on first use, that still happens at the same moment. HandView is read after TargetBoard.CanZoom is written, as now. The one assumption is that these accessors return the same object throughout a single method, which is what singletons and a table's hand view should do.

Take a picked card whose RequiresDiceRolls is true. Today the handler fetches ViewSequencer.Instance twice and reads DeckId four times and CardId four times, then queues FocusHandCard followed by ResolveActionCardRolls. With the locals it makes one fetch and one read of each id, and queues the same two states in the same order. For a card without dice but with a Special, the sequencer is fetched once both before and after, and only the id reads drop from four to one; SelectTarget still receives the same four arguments, ending in false.

The stunt handler follows the same pattern. For a playable stunt, message.CharacterId is read three times: to index the decks, to ask CanBePlayedBy, and to build UseStunt. When the stunt is refused it is read twice. One local brings both cases to a single read. EnableStunt must still go false before the broadcast, since the comment there relies on that to prevent a second press, and the refused branch keeps its splash message untouched.

One asymmetry has to survive. Start turns on CanPlay for the hand, but Cleanup only turns off CanZoom, CanPick and CanHover. Tidying the two into a mirrored pair would be easy to do by accident and would change behaviour, so CanPlay stays out of Cleanup. A test should pin that down: after Start all four hand flags are true, and after Cleanup CanPlay is still as it was. It should also check the queued states for a dice card, a Special card and a plain card, and that a playable stunt broadcasts UseStunt with the requested character once EnableStunt is off.

@@ -25,44 +25,52 @@
 
             var table = Table.Instance;
             table.TargetBoard.CanZoom = true;
-            table.HandView.CanZoom    = true;
-            table.HandView.CanPick    = true;
-            table.HandView.CanHover   = true;
-            table.HandView.CanPlay    = true;
+            // This state is entered anew for every selection, so each view is looked up only once.
+            var hand = table.HandView;
+            hand.CanZoom  = true;
+            hand.CanPick  = true;
+            hand.CanHover = true;
+            hand.CanPlay  = true;
 
             table.CanPass = true;
 
-            OverlayManager.Instance.CanStartShowdown = true;
-            OverlayManager.Instance.CanUseStunt      = true;
+            var overlay = OverlayManager.Instance;
+            overlay.CanStartShowdown                 = true;
+            overlay.CanUseStunt                      = true;
             table.LocalHeroFeatureCards.EnableStunt  = true;
         }
 
         protected override void Cleanup() {
             var table = Table.Instance;
             table.TargetBoard.CanZoom = false;
-            table.HandView.CanZoom    = false;
-            table.HandView.CanPick    = false;
-            table.HandView.CanHover   = false;
+            var hand = table.HandView;
+            hand.CanZoom  = false;
+            hand.CanPick  = false;
+            hand.CanHover = false;
 
             table.CanPass = false;
 
-            OverlayManager.Instance.CanStartShowdown = false;
-            OverlayManager.Instance.CanUseStunt      = false;
+            var overlay = OverlayManager.Instance;
+            overlay.CanStartShowdown                 = false;
+            overlay.CanUseStunt                      = false;
             table.LocalHeroFeatureCards.EnableStunt  = false;
         }
 
         public void HandleMessage(SelectHandCard message) {
-            var card = StaticData.CharacterDecks[(int)message.DeckId].Cards[message.CardId];
+            var deckId = message.DeckId;
+            var cardId = message.CardId;
+            var card   = StaticData.CharacterDecks[(int)deckId].Cards[cardId];
             // Valid targets are computed before any follow-up state is queued. For a card with a
             // Special, no target state is queued here.
-            RuleCalculator.CalculateValidTargets(message.DeckId, message.CardId);
-            ViewSequencer.Instance.EnqueueState(new FocusHandCard(message.DeckId, message.CardId));
+            RuleCalculator.CalculateValidTargets(deckId, cardId);
+            var sequencer = ViewSequencer.Instance;
+            sequencer.EnqueueState(new FocusHandCard(deckId, cardId));
             if (card.RequiresDiceRolls)
-                ViewSequencer.Instance.EnqueueState(new ResolveActionCardRolls(_playerIdx, message.DeckId, message.CardId));
+                sequencer.EnqueueState(new ResolveActionCardRolls(_playerIdx, deckId, cardId));
             else if (card.Special != null)
-                card.Special.SelectTarget(_playerIdx, message.DeckId, message.CardId, false);
+                card.Special.SelectTarget(_playerIdx, deckId, cardId, false);
             else
-                ViewSequencer.Instance.EnqueueState(new SelectActionCardTarget(_playerIdx, message.DeckId, message.CardId));
+                sequencer.EnqueueState(new SelectActionCardTarget(_playerIdx, deckId, cardId));
             End();
         }
 
@@ -78,12 +86,13 @@
         public static void Noop() { }
 
         public void HandleMessage(RequestUseStunt message) {
-            var    deck         = StaticData.CharacterDecks[(int)message.CharacterId];
-            if (deck.Stunt.CanBePlayedBy(message.CharacterId)) {
+            var characterId = message.CharacterId;
+            var deck        = StaticData.CharacterDecks[(int)characterId];
+            if (deck.Stunt.CanBePlayedBy(characterId)) {
                 // The stunt button is turned off before broadcasting, so it cannot be pressed
                 // again while UseStunt is handled.
                 Table.Instance.LocalHeroFeatureCards.EnableStunt = false;
-                Session.Instance.Bridge.BroadcastMessage(new UseStunt(message.CharacterId));
+                Session.Instance.Bridge.BroadcastMessage(new UseStunt(characterId));
             }
             else {
                 OverlayManager.Instance.SplashKeyMessage("Play-Stunt-Not-Playable",SelectAction.Noop);
